The trail effect's bookkeeping is harder to follow than the job deserves. How many segments a character stands in is worked out separately, with different double lookups, when a character enters, when it leaves and when someone asks whether it is on the trail. The teardown mixes segments, characters and the trail effect in one nested method, and the same pool name is typed out at every play and pool call. Tidy this so each rule is stated once and each step reads on its own. Behaviour must stay exactly as it is for subclasses and callers, including hook order.

The heart of this class is a count of overlapping segments per character, and the rules around it are simple: the first segment a character enters fires the enter hook, the last one it leaves fires the leave hook, and everything in between only moves the number. The code says this in three different dialects. OnCharacterEnterTrailCollider asks ContainsKey and then increments through the indexer, OnCharacterLeavesTrailCollider combines ContainsKey with an indexer comparison against 1 and then decrements, and IsCharacterOnTrail combines ContainsKey with a comparison against 0.

All three are really asking how many segments this character is in, with a missing entry meaning none. Because no single place answers that, each method re-derives the missing-entry case, and a reader has to check that the three versions agree. They do agree today, but only by inspection. I want one private method, GetSegmentCount, that returns the stored number or 0, so that the callers compare plain integers.

TryGetValue fits this well. When the key is absent it sets the out variable to the default for int, which is 0, so the method needs no branch. It also rejects a null key with the same kind of exception that ContainsKey raises, so a bad argument still fails at the first lookup. I declare the variable on its own line before the call, which suits whatever C# level the project's Unity version accepts.

On the enter side the order matters more than the arithmetic. At present CharacterEnteredTrail runs before the character is added to the dictionary, so a subclass that calls IsCharacterOnTrail inside the hook gets false. Several dragon trails override that hook, so I keep the sequence: read the count, fire the hook if it is 0, then store the count plus one. Storing first would read slightly more neatly, but it would change what a hook observes, and that is not what a tidy-up is for. I put the ordering in the comment, since it is easy to break by accident.

A character walking through two overlapping segments shows that the results match. Under the present lines the first enter finds no key, fires the hook and adds 1, and the second takes the increment to 2. The first leave sees 2, which is above 1, and goes down to 1; the second leave sees 1, fires the leave hook and removes the entry. With the shared count, the enters read 0 and then 1 and store 1 and then 2, and the leaves read 2 and then 1, with the hook firing at the same two moments.

The odd case is a leave for a character that is not tracked. Today the ContainsKey test fails, so the else branch runs: CharacterLeavedTrail is called and Remove does nothing. With GetSegmentCount the value is 0, which is not above 1, so the same branch runs. It is tempting to skip the hook there, but the existing comment describes this path deliberately, and a subclass may lean on it, so I leave it alone.

DestroyTrail is the other awkward spot. It holds three unrelated steps separated by comments, and the first sits inside a condition, a loop and a further null check. Giving the segment step and the character step their own private methods lets DestroyTrail read as a short sequence: destroy the segments if the frequency is 0, release the characters, pool the trail effect. That order stays, because tearing down a segment may well cause leave notifications, and these should probably still find the character counts in place.

The condition on m_DestroyColliderFrequency stays in DestroyTrail and does not move into DestroyColliders. It decides whether the step happens at all, and a method with that name that sometimes does nothing would be misleading. Take three segments whose middle object is already destroyed. With a frequency of 0, the present loop handles the third, skips the second, handles the first and clears the list, and so does the new one. With a frequency of 2, neither touches a segment nor clears the list, yet both still release the characters and pool the trail effect.

Inside the loop I read the list entry into a local once, where today it is indexed three times. That is equivalent as long as DestroyCollider does not rearrange mColliderList while it runs. A trail collider reports back to the trail through the enter and leave methods, neither of which touches that list, so I consider this safe; a leave hook that edits the list would be the only exception, and that is improbable. The null comparison remains the Unity one, since the entry's static type is still TrailCollider, so destroyed objects are still skipped.

For the characters, the loop over key and value pairs never uses the value, so iterating over Keys says what is meant. Every remaining character gets exactly one leave hook whatever its count, and the dictionary is cleared only afterwards, so IsCharacterOnTrail is still true inside those hooks, just as it is now. Copying the keys before iterating would tolerate hooks that change the dictionary, but that would be a behaviour change with its own justification, so I do not slip it in here.

The pool name "Power" appears four times: once when the trail effect is played, once when a segment is played, and twice when things are pooled. A mismatch between playing and pooling would compile happily and presumably send an object to the wrong pool. One private constant, FX_POOL_NAME, covers all four uses, and a small AddToFXPool method absorbs the two identical pooling calls. I considered making the name configurable through the effect data, but nothing asks for that, and it would widen the interface for no gain.

In the coroutine, creating and placing a segment crowds the actual rule about when one is dropped. I move that part into PlayCollider, which returns the TrailCollider. The assignment of lastColliderPos stays in the coroutine, after the segment is placed and before trailCollider.Init, so the parent's position is sampled at the same point as today. I also keep the LookAt call on the segment's own position; it looks pointless, but removing it is a separate question. The coroutine itself keeps its name and shape, because Init starts it by the string "DropColliders".

In Init the raised starting position is built by reading the parent's position three times, once per component. Adding an offset of 0.1 on the y axis to a single read expresses the intent directly: a parent at (2, 1, 3) still gives (2, 1.1, 3). All the new members are private, so the dragon and drop trails that override the protected hooks keep compiling against the same signatures.

If a test is written for this, it should pin the hook sequence with a small recording subclass: two enters give one enter hook, two leaves give one leave hook on the second, and an unmatched leave still fires the hook. It should also check that IsCharacterOnTrail is false inside the enter hook and true inside the leave hook, and that teardown with a character counted in two segments fires its leave hook once. For the segments, a zero and a nonzero frequency are both worth covering, with one already destroyed entry in the zero case.

@@ -13,6 +13,12 @@
 
 public class TrailEffect : StatusEffect 
 {
+	/// <summary>
+	/// Name given to the FXManager both when the trail effect and the segments are played and when
+	/// they are pooled again.
+	/// </summary>
+	private const string					FX_POOL_NAME			= "Power";
+
 	protected CharacterController			m_Parent				= null;
 	protected List<TrailCollider>			mColliderList 			= new List<TrailCollider>();
 	protected LayerMaskConstants			m_HitLayer;
@@ -39,9 +45,9 @@
 		
 		// The trail effect starts 0.1 above the parent and is parented to it, so it moves with the
 		// character.
-		Vector3 adjustedPos = new Vector3(m_Parent.transform.position.x, m_Parent.transform.position.y+0.1f, m_Parent.transform.position.z);
-
-		mTrailFX = MonoSingleton<FXManager>.Instance.PlayFX (typedData.m_TrailRData, adjustedPos, Vector3.zero,0,"Power" ).gameObject;
+		Vector3 adjustedPos = m_Parent.transform.position + new Vector3(0.0f, 0.1f, 0.0f);
+
+		mTrailFX = MonoSingleton<FXManager>.Instance.PlayFX (typedData.m_TrailRData, adjustedPos, Vector3.zero, 0, FX_POOL_NAME).gameObject;
 		mTrailFX.transform.parent = m_Parent.transform;
 		base.Init (aData); 
 
@@ -62,12 +68,8 @@
 			// the last drop.
 			if (Vector3.Distance(newColliderPos,lastColliderPos) > m_MinDistBetweenDrops)
 			{
-				GameObject colliderGameObject = MonoSingleton<FXManager>.Instance.PlayFX(m_ColliderRData, m_DestroyColliderFrequency, "Power").gameObject;
-				colliderGameObject.transform.position = newColliderPos;
-				colliderGameObject.transform.LookAt(newColliderPos);
-
+				TrailCollider trailCollider = PlayCollider( newColliderPos );
 				lastColliderPos = m_Parent.transform.position;
-				TrailCollider trailCollider = colliderGameObject.GetComponent<TrailCollider>();
 				trailCollider.Init( this, m_HitLayer );
 
 				mColliderList.Add(trailCollider);
@@ -78,6 +80,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays one segment, places it at the given position and returns its collider. The caller
+	/// still has to initialise and track it.
+	/// </summary>
+	private TrailCollider PlayCollider( Vector3 aPosition )
+	{
+		GameObject colliderGameObject = MonoSingleton<FXManager>.Instance.PlayFX(m_ColliderRData, m_DestroyColliderFrequency, FX_POOL_NAME).gameObject;
+		colliderGameObject.transform.position = aPosition;
+		colliderGameObject.transform.LookAt(aPosition);
+
+		return colliderGameObject.GetComponent<TrailCollider>();
+	}
+
 	protected virtual void ColliderDropped( TrailCollider aCollider )
 	{
 	}
@@ -85,14 +100,13 @@
 	public void OnCharacterEnterTrailCollider( CharacterController aCharacter )
 	{
 		// A second overlapping segment only raises the count; the enter hook fires on the first
-		// one only.
-		if( mCharacterOnTrailList.ContainsKey(aCharacter) )
-			mCharacterOnTrailList[aCharacter]++;
-		else
-		{
+		// one only. It fires before the count is stored, so IsCharacterOnTrail is still false for
+		// this character while the hook runs.
+		int segmentCount = GetSegmentCount(aCharacter);
+		if( segmentCount == 0 )
 			CharacterEnteredTrail(aCharacter);
-			mCharacterOnTrailList.Add(aCharacter, 1);
-		}
+
+		mCharacterOnTrailList[aCharacter] = segmentCount + 1;
 	}
 
 	protected virtual void CharacterEnteredTrail(CharacterController aCharacter)
@@ -104,8 +118,9 @@
 		// A count above 1 drops by one. A count of 1, or a character that is not tracked, reaches
 		// the leave hook and is removed. For example, a character in two segments goes to 1 when
 		// leaving one, and the hook fires when it leaves the other.
-		if( mCharacterOnTrailList.ContainsKey(aCharacter) && mCharacterOnTrailList[aCharacter] > 1 )
-			mCharacterOnTrailList[aCharacter]--;
+		int segmentCount = GetSegmentCount(aCharacter);
+		if( segmentCount > 1 )
+			mCharacterOnTrailList[aCharacter] = segmentCount - 1;
 		else
 		{
 			CharacterLeavedTrail(aCharacter);
@@ -119,7 +134,18 @@
 
 	public bool IsCharacterOnTrail( CharacterController aCharacter)
 	{
-		return (mCharacterOnTrailList.ContainsKey(aCharacter) && mCharacterOnTrailList[aCharacter] > 0) ;
+		return GetSegmentCount(aCharacter) > 0;
+	}
+
+	/// <summary>
+	/// Returns the number of segments the character is in, 0 when it is not tracked.
+	/// </summary>
+	private int GetSegmentCount( CharacterController aCharacter )
+	{
+		// TryGetValue sets the count to 0 when the character has no entry.
+		int segmentCount;
+		mCharacterOnTrailList.TryGetValue(aCharacter, out segmentCount);
+		return segmentCount;
 	}
 	
 	protected override void EffectDone ()
@@ -134,35 +160,42 @@
 
 	private void DestroyTrail()
 	{
-		// clear all the colliders of the list
+		// With a nonzero value here, the segments are left in place.
 		if( m_DestroyColliderFrequency == 0 )
+			DestroyColliders();
+
+		ReleaseCharacters();
+		AddToFXPool(mTrailFX);
+	}
+
+	private void DestroyColliders()
+	{
+		// Segments are walked backwards, skipping entries whose objects are already destroyed
+		// and so compare equal to null.
+		for (int i = mColliderList.Count - 1; i >= 0; --i)
 		{
-			// Segments are walked backwards, skipping entries whose objects are already destroyed
-			// and so compare equal to null; with a nonzero value here, the segments are left in
-			// place.
-			for (int i = mColliderList.Count -1; i >= 0 ; --i) 		 
-			{	
-				if( mColliderList[i] == null )
-				{
-					continue;
-				}
-
-				mColliderList[i].DestroyCollider();
-				MonoSingleton<FXManager>.Instance.AddToPool( mColliderList[i].gameObject, "Power");
-			}
-			mColliderList.Clear();
+			TrailCollider trailCollider = mColliderList[i];
+			if( trailCollider == null )
+				continue;
+
+			trailCollider.DestroyCollider();
+			AddToFXPool(trailCollider.gameObject);
 		}
-		
-		// clear the characters on the trail list
-		foreach( KeyValuePair<CharacterController, int> pair in mCharacterOnTrailList)
-		{
-			// Every remaining character gets its leave hook, whatever its count.
-			CharacterLeavedTrail( pair.Key );
-		}
+		mColliderList.Clear();
+	}
+
+	private void ReleaseCharacters()
+	{
+		// Every remaining character gets its leave hook once, whatever its count.
+		foreach( CharacterController character in mCharacterOnTrailList.Keys )
+			CharacterLeavedTrail(character);
+
 		mCharacterOnTrailList.Clear();
-
-		// pool the fx
-		MonoSingleton<FXManager>.Instance.AddToPool(mTrailFX, "Power" );
+	}
+
+	private void AddToFXPool( GameObject aFX )
+	{
+		MonoSingleton<FXManager>.Instance.AddToPool(aFX, FX_POOL_NAME);
 	}
 
 
